The game can only be played with the mouse. On the player's draw turn nothing happens until a card in the opponent's hand is clicked, and the result screen only reacts to clicks on the retry and end buttons. Players should be able to draw a random card from the opponent and choose retry or end from the keyboard. Mouse play must keep working exactly as it does now.

Today the player's draw turn (gamef 3 with turn 0) waits only on Input.GetMouseButtonDown. It takes the collider under the pointer and starts a draw only if that object is one of cardGO[53..105]. The result phase (gamef 6 with pbn at -1) works the same way. It waits for a click on a collider tagged Button_Start or Button_STest, stores that object's SpriteRenderer in buttonSR, plays a sound and sets pbn to 0 or 1. The blink and the retry or end handling run on pbc after that. Neither phase has a keyboard path, so a keyboard-only player is stuck at the first draw.

For the draw I want Space to draw a random card from hand 1. The opponent branch already does the mirror image. It rejection-samples Random.Range(0, 53) until cardGO[s] is non-null, then sets movcGO[0], gamef 4 and gamec 31. I reuse that pattern with an offset of 53 instead of writing a separate counting loop, so both random draws read alike. The loop ends because phase 3 is only entered after a scan of the giving hand found it non-empty (cardGO[turn * 53] != null before turn flips), so hand 1 holds at least one card. The sound, movcGO[0], gamef 4 and gamec 31 are the same as for a click, so gamef 4 cannot tell a key draw from a click.

On the result screen I want Return to pick retry (pbn 0) and Escape to pick end (pbn 1). I need buttonSR so the blink has something to colour. I take it from btnGO[0] and btnGO[1], which Start found as button_retry and button_end and which are active again by the time gamef becomes 6. The pairing relies on the comment at pbc == 45, where pbn 0 means retry. So button_retry is probably the object tagged Button_Start, and that still has to be checked in the scene. The key paths play the same sounds as the matching clicks, 1 and 2.

Both key checks sit in else-if branches after the mouse check. A click on the same frame keeps its current meaning, and existing click-driven callers such as the tests, which wait for gamef 3 with turn 0 and then click a card with positive y, behave exactly as before. The doc comment on pbn says it is set only when a button is hit, so I mend it to mention the keys.

For example, with hand 1 holding three cards in slots 53 to 55, pressing Space during the player's draw turn does nothing today. With the change it picks s among 0 to 2, moves that card and enters gamef 4 at gamec 31. On the result screen, Return today does nothing. With the change it sets pbn to 0, blinks the retry button and calls NumReset when pbc reaches 45. A test should press Space in gamef 3 with turn 0 and check that gamef becomes 4. It should also press Return in gamef 6 and check that gamef eventually returns to 0.

@@ -27,6 +27,7 @@
 	public static int turn;
 	/// <summary>
 	/// -1 until a result button is hit, then 0 for the Button_Start tag and 1 for Button_STest.
+	/// Return picks button_retry as 0 and Escape picks button_end as 1.
 	/// </summary>
 	private int pbn;
 	/// <summary>
@@ -307,6 +308,15 @@
 							}
 						}
 					}
+				} else if (Input.GetKeyDown (KeyCode.Space)) {
+					// Space draws a random card of hand 1, the way the opponent draws from hand 0.
+					soundM.sePlay (4, 0.75f);
+					do {
+						s = Random.Range (0, 53);
+					} while (cardGO [53 + s] == null);
+					movcGO [0] = cardGO [53 + s];
+					gamef = 4;
+					gamec = 31;
 				}
 			} else {
 				gamec--;
@@ -408,6 +418,14 @@
 							pbn = 1;
 						}
 					}
+				} else if (Input.GetKeyDown (KeyCode.Return)) {
+					buttonSR = btnGO [0].GetComponent<SpriteRenderer> ();
+					soundM.sePlay (1, 0.75f);
+					pbn = 0;
+				} else if (Input.GetKeyDown (KeyCode.Escape)) {
+					buttonSR = btnGO [1].GetComponent<SpriteRenderer> ();
+					soundM.sePlay (2, 0.75f);
+					pbn = 1;
 				}
 			} else {
 				pbc--;
